The environment helpers can only tell us "Windows XP or a sibling", meaning any 5.1, 5.2 or 5.3 system. Nothing answers "is this Windows XP itself?", so code that needs exactly 5.1 has no way to ask. One caller already expects a `GetIsWindowsXP` check on this class, and it isn't there.

Please add precise checks:
- one that is true only for version 5.1;
- one that is true only for the 5.2/5.3 siblings.

The existing combined check and the XP-or-newer check must keep returning exactly what they return today. The doc comment on the combined check should also stop claiming it means "Windows XP".

Today the XP family is handled by one method, GetIsWindowsXPOrSibling. It reads Environment.OSVersion.Version and returns true when Major is 5 and Minor is between 1 and 3 inclusive. Its inline comment says outright that 5.2 passes too. Its summary, however, says "Get true if operating system is Windows XP", which is narrower than what the code does.

GetIsWindowsXPOrSuccessor builds on it, and GetIsWindows2000 covers 5.0 on its own. So the class can tell 2000 apart from "XP or a sibling". It cannot isolate 5.1, and it cannot isolate 5.2/5.3.

The need is concrete. One place in the program already calls EnvironmentLibrary.GetIsWindowsXP(), a member the class does not define. Several other places call GetIsWindowsXPOrSibling, probably in situations where they really mean XP. I am not changing those callers: they rely on the 5.1–5.3 grouping and must keep getting it. The gap is simply that the finer question has no answer.

The rest of the file already shows how to split a family. GetIsWindows7OrSuccessor is the union of GetIsWindows7 (exactly 6.1) and GetIsWindows7Successor (anything above 6.1). GetIsWindowsVistaOrSuccessor is similarly the union of GetIsWindowsVista and GetIsWindows7OrSuccessor. I will mirror that for version 5:
- GetIsWindowsXP returns true only for Major 5, Minor 1.
- GetIsWindowsXPSibling returns true for Major 5 with Minor 2 or 3, keeping the same inclusive-range style the current body uses with a local minor variable.
- GetIsWindowsXPOrSibling becomes the union of the two.

The union covers 1, then 2 through 3, so it is exactly the old 1-to-3 range.

I considered leaving GetIsWindowsXPOrSibling's body alone and just adding the two new methods beside it. That would work. However, it leaves the same range written twice in two shapes, and the class would be inconsistent with how its 6.x methods compose. Expressing the combined check as the union keeps one source of truth for each boundary, and it matches the neighbouring code.

I also considered a general "is version at least major.minor" helper. That would be a bigger reshaping than the gap calls for, and it would not answer the "exactly 5.1" question any more directly than a dedicated method.

Two examples show behaviour before and after.
- Version 5.1: today GetIsWindowsXPOrSibling returns true. Afterwards GetIsWindowsXP returns true, GetIsWindowsXPSibling returns false, and the union is still true.
- Version 5.2: today GetIsWindowsXPOrSibling returns true. Afterwards GetIsWindowsXP is false, GetIsWindowsXPSibling is true, and the union is still true.

The edges behave the same way before and after:
- 5.0 fails both new checks, so the union is false, as today; GetIsWindows2000 still claims it.
- 5.4 fails both, as the old range check did.
- 6.0 fails both because Major is not 5, so GetIsWindowsXPOrSuccessor still returns true through GetIsWindowsVistaOrSuccessor.
- 4.x is false everywhere, as before.

Nothing about Build or ServicePack is consulted, and I keep it that way. The old "Build 2600" remark now belongs with the exact-5.1 check, so it moves there.

Comments need mending so they stay true:
- The summary of GetIsWindowsXPOrSibling should describe 5.1, 5.2 or 5.3 rather than "Windows XP". A short remark should point readers to GetIsWindowsXP for 5.1 alone.
- The inline comment in GetIsWindowsXPOrSuccessor says it covers major 5 with minor 1 to 3. That stays true, but I will say it is XP itself plus its siblings, so the parts can be found.
- The old inline comment about grouping minors 1 to 3 is replaced by one saying the two checks together accept that range.

Callers are unaffected. Every existing call to GetIsWindowsXPOrSibling, GetIsWindowsXPOrSuccessor, GetIsWindows2000 and the 6.x methods compiles and returns the same values. The one caller that already writes GetIsWindowsXP() now resolves to a real method with the meaning its name suggests. New names are added, nothing is renamed, and no stored data or setting is touched.

A test should pin the truth table over a small set of versions: 5.0, 5.1, 5.2, 5.3, 5.4 and 6.0.
- GetIsWindowsXP is true only at 5.1.
- GetIsWindowsXPSibling is true only at 5.2 and 5.3.
- GetIsWindowsXPOrSibling is true exactly at 5.1 to 5.3.

Because these methods read Environment.OSVersion directly, such a test probably has to run on the relevant systems or check the logic on the host version only. Asserting that the union equals GetIsWindowsXP() || GetIsWindowsXPSibling() on whatever host runs it is still a useful invariant.

@@ -35,7 +35,8 @@
         /// <returns>True if OS is Windows XP or higher</returns>
         public static bool GetIsWindowsXPOrSuccessor()
         {
-            // This covers major version 5 with minor 1 to 3, and everything from 6.0 upward.
+            // This covers major version 5 with minor 1 to 3 (Windows XP itself and its siblings),
+            // and everything from 6.0 upward.
             // Windows 2000 (5.0) is excluded.
             return (GetIsWindowsXPOrSibling() || GetIsWindowsVistaOrSuccessor());
         }
@@ -114,18 +115,42 @@
         }
 
         /// <summary>
-        /// Get true if operating system is Windows XP
+        /// Get true if operating system is Windows XP or one of its version 5 siblings
         /// </summary>
-        /// <returns>True if XP</returns>
+        /// <returns>True if OS version is 5.1, 5.2 or 5.3</returns>
+        /// <remarks>
+        /// Use GetIsWindowsXP to match version 5.1 alone.
+        /// </remarks>
         public static bool GetIsWindowsXPOrSibling()
+        {
+            // Together these two checks accept minor versions 1 to 3 under major 5.
+            return (GetIsWindowsXP() || GetIsWindowsXPSibling());
+        }
+
+        /// <summary>
+        /// Get true if operating system is Windows XP itself
+        /// </summary>
+        /// <returns>True if OS version is exactly 5.1</returns>
+        public static bool GetIsWindowsXP()
         {
             //Build 2600 could be more specific for Windows XP (2002)
 
+            if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1)
+                return(true);
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Get true if operating system is a sibling of Windows XP
+        /// </summary>
+        /// <returns>True if OS version is 5.2 or 5.3</returns>
+        public static bool GetIsWindowsXPSibling()
+        {
             int minor = Environment.OSVersion.Version.Minor;
 
-            // Minor versions 1 to 3 under major 5 are grouped together, so 5.2 also passes this
-            // check.
-            if (Environment.OSVersion.Version.Major == 5 && (minor >= 1 && minor <= 3))
+            // Only minor versions 2 and 3 under major 5 pass; 5.1 is left to GetIsWindowsXP.
+            if (Environment.OSVersion.Version.Major == 5 && (minor >= 2 && minor <= 3))
                 return(true);
 
             return (false);
